When a test fails, the only thing left of the add-on's run is the output of the last call that typed commands. What the company went through before that is lost. For a company from Ready() or another copied template, that is the code-list import, the settings, vehicles and trips, and any earlier runs in the test itself. I want each test company to keep a readable record of every run it has been through: what was typed, what the add-on printed and how each run ended, including the runs inherited from the company it was copied from. On build machines, where assertion messages are cut short, I want that record optionally written to a folder.

Today `Type` starts the add-on, writes the commands and a closing "quit", and waits up to 180000 ms. It then stores the standard output followed by the standard error in `Output` and the exit status in `ExitCode`. Both properties are overwritten on every call, so a run object only ever remembers its latest run. The commands themselves are not stored anywhere. If the wait times out, the `TimeoutException` carries the partial standard output, but not the commands and not the error stream.

That is thin for this harness, because most tests never start from an empty company. `Ready()` builds a template by typing three batches of commands: answer the first dialog and open info, import the code list from the exe folder, then fill the settings form. Every test then gets a `Copy()` of it. Other test classes build further cached templates the same way, for example a company with a vehicle or with drives, and copy those. If the template's code-list import silently printed an error, a later assertion on a row count fails far away from the cause. Nothing in the run object points back to that import. `Copy()` copies only the files in the company folder, so the copy knows nothing of the runs that produced them.

What I want is a running transcript per run object. It accumulates across `Type` calls and is carried forward by `Copy()`. Each entry starts with a header naming the company folder, then lists each command prefixed with "> ", including the implicit "> quit", then the printed text, then a closing line with the outcome. The folder header is more useful than a counter: a copied company's transcript then shows first the template's temporary folder and then its own. That makes the lineage visible without any extra bookkeeping.

For a test that calls `Ready()` and then types "menu CALLAZA_AU_NastaveniaX" and a couple of commands, `Output` today holds only what that last run printed, and nothing records the template's import. With the change, `Output` still holds exactly that text. The new public `Transcript` holds three blocks headed by the template's folder, the first listing "> answer 1", "> menu CALLAZA_AU_Info", "> click 1", "> wait 20000", "> quit". Each of those blocks ends in a line like "(exit code 0)". A fourth block headed by the copy's folder follows with the test's own commands. For a `Fresh()` company nobody has typed into yet, the transcript is simply empty.

The outcome line comes in two forms. After a normal exit it is "(exit code " plus `ExitCode` plus ")". After a timeout the process is killed and the line reads "(did not end, killed)". In the timeout case I record before throwing, and I record both streams, because the error stream is usually where the reason is. The exception text itself stays "the add-on did not end: " plus the standard output, since tests or people may match on it. If the printed text does not end in a newline, I add one so the outcome line never glues onto the last line of output.

For build machines I follow the pattern `ExeDir` already uses and read an environment variable once into a static field. When CALLAZA_TRANSCRIPT_DIR is set, every recorded run rewrites a text file in that folder. The file is named after the company folder's own name, so each run object has its own file, and the last write always holds the full history. The folder is created on demand. When the variable is unset, nothing touches the disk. I deliberately do not put the transcript into `DataDir`. `Copy()` copies every file there, and setup tests list that folder for license request files. The stand-in client may also read files there, so a stray text file in the company folder is a risk with no benefit once the transcript is carried in memory.

I considered returning the transcript from `Type` instead of the output. That would break every caller that asserts on the returned text, such as the code-list report test and the setup tests. So `Type` keeps returning `Output` exactly as now, and the transcript is an additional read-only property. `ExitCode` and `Output` keep their meaning too. The recording goes into one private helper, called from both the timeout path and the normal path, so the two cannot drift apart.

There are a few edge cases. `Copy()` appends the source transcript into the fresh one before any run, so a copy of a copy inherits the whole chain. The cached `Ready()` template is copied inside its lock, and the other cached templates are probably never typed into after they are built. Reading their transcript while copying therefore does not race with writers. Each test works on its own instance, so the builder needs no locking. In the timeout path, `output.Result` and `error.Result` complete once the process is killed; the existing code already waits on `output.Result` there.

Comments need touching in two places. The summary of `Copy()` now says that it copies the transcript too. The summary of `Type` says that the run is added to the transcript. The new property and helper get summaries in the file's style. The field name follows the existing `callaza_i_` prefix, and `StringBuilder` is written fully qualified, the same way the file already writes the generic list and task types.

A test should pin down three things. First, a `Ready()` copy's transcript contains the template's "> answer 1" line and the copy's own commands, in that order, with the template's folder before the copy's. Second, a run whose add-on exits normally ends its block with "(exit code 0)". Third, with CALLAZA_TRANSCRIPT_DIR set, a file named after the company folder appears holding the same text as `Transcript`.

@@ -15,10 +15,19 @@
 			new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name, "net48"));
 		private static readonly object callaza_i_Lock = new object();
 		private static AddOnRun callaza_i_Ready;
+		/// <summary>When set, every run's transcript is also written to this folder, one file per company folder.</summary>
+		public static readonly string TranscriptDir = Environment.GetEnvironmentVariable("CALLAZA_TRANSCRIPT_DIR");
+		private readonly System.Text.StringBuilder callaza_i_Transcript = new System.Text.StringBuilder();
 
 		public string DataDir { get; private set; }
 		public string Output { get; private set; }
 		public int ExitCode { get; private set; }
+
+		/// <summary>
+		/// Everything typed into this company and everything printed back, run by run, including the runs of the
+		/// company it was copied from.
+		/// </summary>
+		public string Transcript { get { return callaza_i_Transcript.ToString(); } }
 
 		private AddOnRun(string dataDir) { DataDir = dataDir; }
 
@@ -48,10 +57,11 @@
 			}
 		}
 
-		/// <summary>A new run on a copy of this run's company.</summary>
+		/// <summary>A new run on a copy of this run's company, starting with a copy of this run's transcript.</summary>
 		public AddOnRun Copy()
 		{
 			AddOnRun copy = Fresh();
+			copy.callaza_i_Transcript.Append(callaza_i_Transcript.ToString());
 			foreach (string file in Directory.GetFiles(DataDir))
 				File.Copy(file, Path.Combine(copy.DataDir, Path.GetFileName(file)));
 			return copy;
@@ -66,7 +76,10 @@
 			return commands.ToArray();
 		}
 
-		/// <summary>Starts the program, types the commands, then "quit", and returns everything it printed.</summary>
+		/// <summary>
+		/// Starts the program, types the commands, then "quit", adds the run to the transcript and returns everything
+		/// it printed.
+		/// </summary>
 		public string Type(params string[] commands)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("mono", "CALLAZA.AUTOMOBILY.exe \"0030002C0030002C00530041005000420044\"")
@@ -90,11 +103,34 @@
 				if (!process.WaitForExit(180000))
 				{
 					process.Kill();
+					callaza_i_Record(commands, output.Result + error.Result, "(did not end, killed)");
 					throw new TimeoutException("the add-on did not end: " + output.Result);
 				}
 				ExitCode = process.ExitCode;
 				Output = output.Result + error.Result;
+				callaza_i_Record(commands, Output, "(exit code " + ExitCode + ")");
 				return Output;
+			}
+		}
+
+		/// <summary>
+		/// Adds one run to the transcript: a header naming the company folder, the commands typed, what was printed
+		/// and how the run ended. With CALLAZA_TRANSCRIPT_DIR set, the whole transcript is also written there.
+		/// </summary>
+		private void callaza_i_Record(string[] commands, string printed, string end)
+		{
+			callaza_i_Transcript.AppendLine("=== " + DataDir + " ===");
+			foreach (string command in commands)
+				callaza_i_Transcript.AppendLine("> " + command);
+			callaza_i_Transcript.AppendLine("> quit");
+			callaza_i_Transcript.Append(printed);
+			if (printed.Length > 0 && !printed.EndsWith("\n"))
+				callaza_i_Transcript.AppendLine();
+			callaza_i_Transcript.AppendLine(end);
+			if (TranscriptDir != null)
+			{
+				Directory.CreateDirectory(TranscriptDir);
+				File.WriteAllText(Path.Combine(TranscriptDir, Path.GetFileName(DataDir) + ".txt"), callaza_i_Transcript.ToString());
 			}
 		}
 
